Opening a song board that is already cached still costs more than it should. Every cached GetSongRank call copies the stored entries and sorts them again, although the board has not changed since the last view. The string key of a SongRankIdentifier is also rebuilt each time it is read, and a board that has to be fetched builds its identifier twice. Repeat views of an unchanged board should not repeat this work. Callers must still get their own list in ascending rank order, with the same keys, codes and callback arguments as today.

The path I care about is the one where GetSongRank finds the board still fresh. There it copies cache.rankInfoList.Values into a new list, sorts that list by Rank and hands it to the callback with MOBILE_SUCCESS. That is the common case for a cache whose whole purpose is to make repeated views cheap, and players flicking between songs probably go through it often. The network is avoided, but the ordering is worked out from scratch on every view.

The cause is that rankInfoList is a dictionary keyed by rank. It promises no order for its values, so the sort cannot simply be dropped. The contents, however, change only when a board is stored, through ClearLocalSongRankInfos and RefreshLocalSongRankInfos. Between two stores the sort gives the same answer each time, so its result can be kept beside the dictionary and thrown away whenever the dictionary changes.

A second, smaller cost sits in SongRankIdentifier. Its Key getter joins five integers and four underscores every time it is read, so each read allocates a string and some temporaries. GetSongRankCache presumably reads Key for its lookup, and the manager methods each call GetSongRankCache(id) on their own, so one stored reply builds the same text several times. The five fields are private, are assigned in the constructor and appear only in that concatenation. Building the string once in the constructor and holding only the string is therefore enough.

The third piece of waste is on a miss. GetSongRank already holds an identifier when it calls RequestMusicRank, yet RequestMusicRank constructs another from the same type, stage, difficulty, mode and sub type. With the key now built in the constructor, that second object would mean a second string for nothing. Passing the existing id along avoids it, and it also guarantees that the reply is filed under the cache that was checked, where today that rests on two constructor calls staying in step.

I want the ordered list to live in SongRankCache, because that class owns the dictionary it is derived from. ClearInfos and MergeInfos change the dictionary and drop the kept order together, and GetSortedInfos rebuilds it when it is absent. The manager's two methods then delegate to them and keep their names and signatures. RefreshLocalSongRankInfos also keeps its early return for a null list, so a null still touches nothing.

Replacing the dictionary with a SortedDictionary would also give ordered values, but it changes the type of a public field and makes every insertion and enumeration walk a tree. Sorting eagerly when a reply arrives is another option, but a board that is opened once and never revisited would then pay for an order nobody reads. Sorting on the first cached read after a change charges the work only to boards that are viewed again.

The list passed to the callback must stay the caller's own. Today each hit creates a fresh list, so a screen may trim or reorder it without harm. If I returned the kept list directly, such a change would leak into the next view. GetSortedInfos therefore returns a copy every time. That leaves a linear copy on each hit, which is far lighter than a sort with a comparison delegate, and it keeps the present contract intact.

Take a board stored with entries of rank 3, 1 and 2. Under the present lines the first cached view copies three entries and sorts them to 1, 2, 3, and the second cached view does exactly the same again. Under the new lines the first cached view sorts once and returns a copy holding 1, 2, 3, and the second only copies the kept order. Both callbacks receive the same sequence as before. An empty board gives an empty list in either case, since an empty kept list is not null and counts as already ordered.

For the key, an identifier with type 1, song 1002, difficulty 3, mode 0 and sub type 1 gives "1_1002_3_0_1" now and afterwards. Reading Key three times builds that text three times at present; with the change it is built once and the same string comes back each time. The constructor keeps its five integer parameters, so a caller such as ResetNeedQuerryMusicRank(new SongRankIdentifier((int)SongRank.SongRankGlobal, 101, 1, 0, 0)) compiles and addresses the same board.

The risk in any kept result is staleness. A replacement clears and then merges, and both steps drop the order, so the next read sees only the new entries. A merge on its own also drops it, which matters because RefreshLocalSongRankInfos can be used without clearing first. MergeInfos resets the order before it writes, so even an exception halfway through cannot leave an old order standing over a partly updated dictionary.

Two limits remain. rankInfoList is a public field, so code that writes to it directly would bypass the reset; I state the rule in the comment on GetSortedInfos, and it should still be checked that nothing elsewhere does this. Similarly, the entries are shared objects, and if some screen assigned a new Rank to a cached SongRankInfo, the present code would pick that up on the next sort while the kept order would not. That is probably never done, as the dictionary key would already disagree with the entry, but it deserves a search. The extra memory is one list of references per board that has been viewed again.

Tests should pin the behaviour rather than the speed. Storing ranks 3, 1, 2 and reading twice should give 1, 2, 3 both times, and clearing the first returned list should not affect the second. After a read, merging rank 4 should make it appear last, and clearing and storing a different set should show only that set. For the identifier, the literal key above should be asserted, along with equal keys for two identifiers built from equal values.

@@ -33,11 +33,43 @@
     /// self_rank from the last successful reply; 0 until then.
     /// </summary>
     public int selfRank;
+    private List<SongRankInfo> mSortedInfos;    //按名次排好序的榜单，null 表示需要重新排序
     public SongRankCache()
     {
         querryStatus = new NeedQuerryData();
         rankInfoList = new Dictionary<int, SongRankInfo>();
         totalCount = 0;
+    }
+
+    /// <summary>
+    /// Returns the entries by ascending rank in a new list that the caller may change. The sort
+    /// runs only on the first read after a change. Change rankInfoList only through ClearInfos and
+    /// MergeInfos, which drop the kept order.
+    /// </summary>
+    public List<SongRankInfo> GetSortedInfos()
+    {
+        if (mSortedInfos == null)
+        {
+            mSortedInfos = new List<SongRankInfo>(rankInfoList.Values);
+            mSortedInfos.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+        }
+        return new List<SongRankInfo>(mSortedInfos);
+    }
+
+    public void ClearInfos()
+    {
+        mSortedInfos = null;
+        rankInfoList.Clear();
+    }
+
+    /// <summary>
+    /// Adds the entries by rank; an entry already held for a rank is replaced.
+    /// </summary>
+    public void MergeInfos(List<SongRankInfo> infos)
+    {
+        mSortedInfos = null;
+        foreach (SongRankInfo info in infos)
+            rankInfoList[info.Rank] = info;
     }
 }
 
@@ -108,26 +140,19 @@
 //用于标记歌曲信息
 public class SongRankIdentifier
 {
-    private int mRankType;
-    private int mSongId;
-    private int mDifficulty;
-    private int mGameModuleType;
-    private int mSubType;
+    private readonly string mKey;
 
     public SongRankIdentifier(int rankType, int songId, int difficulty, int gameModuleType, int subType)
     {
-        mRankType = rankType;
-        mSongId = songId;
-        mDifficulty = difficulty;
-        mGameModuleType = gameModuleType;
-        mSubType = subType;
+        // Type 1, song 1002, difficulty 3, mode 0 and sub type 1 give "1_1002_3_0_1". Identifiers
+        // built from equal values therefore share one cache. The key is read on every lookup, so
+        // it is built only once, here.
+        mKey = rankType + "_" + songId + "_" + difficulty + "_" + gameModuleType + "_" + subType;
     }
 
     public string Key
     {
-        // Type 1, song 1002, difficulty 3, mode 0 and sub type 1 give "1_1002_3_0_1". Identifiers
-        // with equal fields therefore share one cache.
-        get { return mRankType + "_" + mSongId + "_" + mDifficulty + "_" + mGameModuleType + "_" + mSubType; }
+        get { return mKey; }
     }
 }
 
@@ -158,7 +183,7 @@
 
     public void ClearLocalSongRankInfos(SongRankIdentifier id)
     {
-        GetSongRankCache(id).rankInfoList.Clear();
+        GetSongRankCache(id).ClearInfos();
     }
 
     public void SetTotalCount(SongRankIdentifier id, int totalCount)
@@ -174,9 +199,7 @@
     {
         if (infos == null)
             return;
-        SongRankCache cache = GetSongRankCache(id);
-        foreach (SongRankInfo info in infos)
-            cache.rankInfoList[info.Rank] = info;
+        GetSongRankCache(id).MergeInfos(infos);
     }
 
     public void SetNeedQuerry(SongRankIdentifier id, bool needQuerry)
@@ -458,19 +481,17 @@
         SongRankCache cache = mSongRankCacheManager.GetSongRankCache(id);
         if (cache.querryStatus.NeedQuerry)
         {
-            RequestMusicRank(mode, type, sub_type, stageIndex, difficulty, callback);
+            RequestMusicRank(id, mode, type, sub_type, stageIndex, difficulty, callback);
             return;
         }
         // 缓存未过期: 直接用本地的榜单
-        List<SongRankInfo> infos = new List<SongRankInfo>(cache.rankInfoList.Values);
-        // Cached entries come from a dictionary, so they are sorted by ascending rank before the
-        // callback.
-        infos.Sort((a, b) => a.Rank.CompareTo(b.Rank));
+        // The callback gets its own copy, already in ascending rank order.
+        List<SongRankInfo> infos = cache.GetSortedInfos();
         if (callback != null)
             callback((int)MOBILE_SERVER_RESULT.MOBILE_SUCCESS, infos, type, sub_type, stageIndex, difficulty);
     }
 
-    void RequestMusicRank(GameModeType mode, SongRank type, SongRankSubType sub_type, int stageIndex, int difficulty, SongRankLoaded callback)
+    void RequestMusicRank(SongRankIdentifier id, GameModeType mode, SongRank type, SongRankSubType sub_type, int stageIndex, int difficulty, SongRankLoaded callback)
     {
         RequestGetMusicRank req = new RequestGetMusicRank();
         req.RankType = (int)type;
@@ -478,9 +499,8 @@
         req.difficulty = difficulty;
         req.gameMode = (int)mode;
         req.is_week_rank = (int)sub_type;
-        // Built from the same fields as in GetSongRank, so the reply lands in the cache that was
-        // checked.
-        SongRankIdentifier id = new SongRankIdentifier((int)type, stageIndex, difficulty, (int)mode, (int)sub_type);
+        // The identifier from GetSongRank travels with the request, so the reply lands in the
+        // cache that was checked.
         CallCenter.Instance.SendRequest(req, OnMusicRankGet, new object[] { id, type, sub_type, stageIndex, difficulty, callback });
     }
 
